The task finds tao_idl.exe only through the ACE_ROOT environment variable, so every project on a machine has to share one ACE installation, and a project cannot record which one it needs. Let a project name its installation through an optional AceRoot parameter that takes precedence over the environment variable. Relative paths and environment variables in the value should work. If the compiler is not in the named installation, the task should fail with the path it tried rather than quietly use another copy. Projects that leave AceRoot unset or blank must behave as they do today, and platform support stays as it is.

The compiler's location comes from a single expression. GenerateFullPathToTool checks that PlatformTarget is "Win32" and then expands "%ACE_ROOT%\bin\tao_idl.exe". No parameter of the task feeds into that expression, so the choice of installation belongs entirely to the environment the build was started from. Two projects that need different ACE installations cannot both be built from one environment, and nothing in a project records which installation it expects.

That matters more for an IDL compiler than for most tools, because the code it generates is normally compiled against headers from the same installation. If the variable points somewhere else, the compiler still runs happily and the mismatch only surfaces later, if at all. A project should be able to state its installation next to its other IDL settings, so I want a parameter on the task itself.

I call the parameter AceRoot and make it mean exactly what ACE_ROOT means: the top directory of an installation, with the compiler under bin. Asking for the full path of the executable is the obvious alternative, but then a project would have to repeat the bin\tao_idl.exe part that this class already knows. The base class probably has some general way to override a tool's location, which I still need to confirm. Even if it does, a setting that mirrors the familiar variable is easier to get right. The relative part of the path becomes one private constant, ToolRelativePath, so the two routes cannot drift apart.

Precedence is simple: a project setting is more specific than a machine setting, so AceRoot wins when it has a value. When it is null, empty or only blanks, the helper returns null and the method carries on to the existing expansion. That expansion yields the same string as before, including the awkward case where ACE_ROOT is undefined and the literal "%ACE_ROOT%" stays in the result with no error raised. I leave that case alone deliberately, since changing it would affect projects that never asked for the new parameter.

Take a concrete case with PlatformTarget "Win32" and ACE_ROOT set to C:\ACE. Today the method returns C:\ACE\bin\tao_idl.exe, whatever the project would prefer. With AceRoot set to D:\libs\ACE_wrappers\ and a compiler present there, it returns D:\libs\ACE_wrappers\bin\tao_idl.exe. The trailing backslash, which is common in MSBuild directory properties, does no harm because Path.Combine only adds a separator where one is missing. With AceRoot left out, the result is still C:\ACE\bin\tao_idl.exe.

Relative values deserve some care, because a project is likely to write something like ..\ACE. I resolve the value with Path.GetFullPath, so with a current directory of C:\work\app it becomes C:\work\ACE\bin\tao_idl.exe. MSBuild normally makes the project directory current while a task runs, so this is what the author would expect. Returning an absolute path also means the result no longer depends on the working directory the compiler is later started in. Environment variables in the value are expanded first, in the same way as the existing path, so a value such as %LIBS%\ACE works too.

The new route should not copy the silent failure of the old one. If a project names an installation and the compiler is not there, falling back to ACE_ROOT would run precisely the copy the project meant to avoid. So I check File.Exists on the resolved path and throw an exception that carries that path. This matches the way the method already reports an unsupported platform, with a plain System.Exception and the offending value at the end. An undefined variable inside AceRoot ends up here as well: its percent signs remain in the path, the file is not found, and the message shows why.

The platform check stays in front of everything. AceRoot says where the compiler is, not which targets are supported, so a project with PlatformTarget "x64" still gets "Platform not supported:x64" whether or not AceRoot is set. I say so in the method's summary, because someone might otherwise take the new parameter as a way round the check.

There is one limit I want to state in the property's own comment. Setting AceRoot only selects which executable is run; this code does not alter the environment the compiler inherits. The compiler may consult ACE_ROOT itself for helper tools or standard includes, and that has to be checked with a real installation where the two differ. I also need to check that the base class does not object to a public property it has no option metadata for.

Tests should use a small subclass that exposes GenerateFullPathToTool and a temporary directory holding an empty bin\tao_idl.exe. They should pin down that AceRoot beats ACE_ROOT, that null, empty and blank values give today's string, that trailing backslashes and relative paths resolve correctly, that a missing compiler throws with the full path in the message, and that a platform other than "Win32" is still refused with AceRoot set.

@@ -5,6 +5,7 @@
     using Microsoft.Build.Framework;
     using Elrevia.Build.Tasks.Common;
     using System.Resources;
+    using System.IO;
 
     internal class VersionInfo
     {
@@ -31,6 +32,11 @@
         /// two stay paired.
         /// </summary>
         public static string MetadataLocation = "tao_idltask.xml";
+        /// <summary>
+        /// Where the compiler sits inside an ACE installation. The same layout is expected whether
+        /// the installation comes from AceRoot or from the ACE_ROOT environment variable.
+        /// </summary>
+        private const string ToolRelativePath = @"bin\tao_idl.exe";
 
         protected override string ToolName
         {
@@ -56,21 +62,50 @@
 
         /// <summary>
         /// Only the exact, case-sensitive string "Win32" is accepted. Any other PlatformTarget,
-        /// including null or "win32", throws here before a command line is built.
+        /// including null or "win32", throws here before a command line is built. Setting AceRoot
+        /// does not lift this restriction; it only selects the installation to use.
         /// </summary>
         protected override string GenerateFullPathToTool()
         {
             if (PlatformTarget == "Win32")
             {
+                // The project's own choice of installation wins over the environment.
+                string projectTool = GetToolFromAceRoot();
+                if (projectTool != null)
+                    return projectTool;
+
                 // ExpandEnvironmentVariables leaves an undefined variable as literal text. If
                 // ACE_ROOT is not set, the returned path still contains "%ACE_ROOT%" and no error
                 // is raised here.
-                return System.Environment.ExpandEnvironmentVariables(@"%ACE_ROOT%\bin\tao_idl.exe");
+                return System.Environment.ExpandEnvironmentVariables(@"%ACE_ROOT%\" + ToolRelativePath);
             }
             else
             {
                 throw new System.Exception("Platform not supported:" + this.PlatformTarget);
             }
+        }
+        /// <summary>
+        /// Full path of the compiler inside the installation named by AceRoot, or null when AceRoot
+        /// is unset or blank. Throws if the named installation does not contain the compiler.
+        /// </summary>
+        private string GetToolFromAceRoot()
+        {
+            if (AceRoot == null)
+                return null;
+
+            string root = System.Environment.ExpandEnvironmentVariables(AceRoot).Trim();
+            if (root.Length == 0)
+                return null;
+
+            // A relative AceRoot is resolved now, so the result does not depend on the directory
+            // the compiler is started in.
+            string tool = Path.GetFullPath(Path.Combine(root, ToolRelativePath));
+            if (!File.Exists(tool))
+            {
+                // Falling back to ACE_ROOT here would run a compiler the project did not ask for.
+                throw new System.Exception("AceRoot does not contain the IDL compiler:" + tool);
+            }
+            return tool;
         }
         /// <summary>
         /// Builds the input list once and caches it in inputProperties. Later calls return the same
@@ -689,6 +724,19 @@
             get { return Undefines_Field; }
             set { Undefines_Field = value; }
         }
+        private string AceRoot_Field;
+
+        /// <summary>
+        /// Top directory of the ACE installation whose tao_idl is run. Optional; when unset or
+        /// blank, the ACE_ROOT environment variable is used. The value may be relative and may
+        /// contain environment variables. It only selects the compiler; the environment the
+        /// compiler runs in is not changed to match.
+        /// </summary>
+        public string AceRoot
+        {
+            get { return AceRoot_Field; }
+            set { AceRoot_Field = value; }
+        }
         private string PreprocessorPath_Field;
 
         /// <summary>
